When the culture changes, the bank-account type list is emptied and refilled with new option objects. Anyone still holding an option picked earlier, such as a current selection, keeps text in the old language, and that object no longer belongs to the list. The list is also briefly empty or incomplete while it is refilled. Options already handed out should stay in the list across a culture change and show the new language. The codes, their order, the translations used and the shared cache entry must stay as they are.

Load currently does the same work on every call. It clears the list, then adds five new BankOptionItem objects, each with a freshly translated DisplayName and a fixed Code. The existing comment says that clearing in place keeps references to the list valid after a culture change, and for the list itself that is true. It does nothing for references to the items, because every one of them is discarded and replaced. The cause is that Load treats a change of language as a change of content, although only the labels differ.

Take a caller that holds the item whose Code is "TimeDeposit", with an English label of, say, "Time deposit". After a switch to another language, the present Load leaves that object untouched, so it still reads "Time deposit", while the list contains a different object with the same code. A lookup of the held object in the list most likely fails, assuming BankOptionItem compares by reference. With the new Load, the held object is the one in the list, and its DisplayName becomes whatever the translation source returns for BankAccountType_TimeDeposit in the new culture.

The refill has a second effect. Between Clear and the last Add, the list holds anywhere from zero to four entries. The manager is registered as a single instance, so the same list is shared across the program, and a reader on another thread can meet it half filled or have its enumeration broken by the modification. Relabelling the items leaves the list structure alone, so an ordinary culture change no longer opens that window. A reader may still see labels from two languages for a moment, which is much milder than a missing type.

I considered building a fresh list and swapping it in. That closes the window, but it breaks the promise that existing list references stay valid, and held items would still go stale. Matching old items to new ones by code and copying labels across would work too, but it creates five objects only to throw them away. Setting DisplayName on the items that are already there is the direct route. To do that without repeating the codes, I move them into one ordered array, and the translation keys follow from it, since each key is BankAccountType_ followed by the code.

The awkward case is the public setter on BankAccountTypes, which lets a caller assign any list. Today the next Load resets such a list to the five standard types, and that has to remain so. I therefore relabel only when the list holds exactly the standard codes in the standard order, and otherwise clear and refill as now. An assigned list with just "Credit" and "Other" still ends up with all five entries under both versions. A null entry counts as a mismatch and leads to a refill, too. An assigned list that already has the five codes in order keeps its own objects and gets new labels, which fits the aim.

The first load finds an empty list, fails the match and takes the refill path, so it yields the same five items in the same order. The VariablesCache entry is still set at the end of every Load with the same list. One consequence is worth checking: if BankOptionItem carries other state besides its label and code, that state now survives a culture change instead of being reset. The comments that speak of rebuilding and clearing need to change as well.

A test should keep one item and the list reference, change the culture, and assert that both are the same objects and that the label is the new translation. It should also pin the five codes in order after a first load, and the reset of an assigned list with missing, reordered or null entries.

@@ -1,8 +1,8 @@
 /*
  * Supplies the localized list of bank-account type options: DemandDeposit, TimeDeposit, Credit,
- * PosBlocked and Other. It follows the same lazy-load, rebuild-on-culture-change and
- * VariablesCache pattern as the other option managers. IsValid confirms that a code is one of
- * these five, ignoring case.
+ * PosBlocked and Other. It is lazily loaded and published through VariablesCache like the other
+ * option managers. A culture change relabels the existing items instead of replacing them.
+ * IsValid confirms that a code is one of these five, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 {
     public class BankAccountTypeManager : IManagerLoader
     {
+        private const string TranslationPrefix = "BankAccountType_";
+
+        /// <summary>
+        /// The standard codes in display order. Each translation key is the prefix plus the code.
+        /// </summary>
+        private static readonly string[] Codes =
+        {
+            "DemandDeposit", "TimeDeposit", "Credit", "PosBlocked", "Other"
+        };
+
         private List<BankOptionItem> bankAccountTypes;
         /// <summary>
         /// A field initializer, so the translation source is resolved once per instance. Display
@@ -21,6 +31,10 @@
         private ITranslationSource L = HostManager.GetRequiredService<ITranslationSource>();
         private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
+        /// <summary>
+        /// The standard items stay the same objects across culture changes; only their
+        /// DisplayName is updated. An assigned list with other codes is reset by the next Load.
+        /// </summary>
         public List<BankOptionItem> BankAccountTypes
         {
             get { if (bankAccountTypes == null) Load(); return bankAccountTypes; }
@@ -37,17 +51,25 @@
         public void Load()
         {
             if (bankAccountTypes == null) bankAccountTypes = new List<BankOptionItem>();
-            // Clearing in place keeps existing references to this list valid after a culture
-            // change.
-            bankAccountTypes.Clear();
-            bankAccountTypes.Add(new BankOptionItem { DisplayName = L["BankAccountType_DemandDeposit"], Code = "DemandDeposit" });
-            bankAccountTypes.Add(new BankOptionItem { DisplayName = L["BankAccountType_TimeDeposit"], Code = "TimeDeposit" });
-            bankAccountTypes.Add(new BankOptionItem { DisplayName = L["BankAccountType_Credit"], Code = "Credit" });
-            bankAccountTypes.Add(new BankOptionItem { DisplayName = L["BankAccountType_PosBlocked"], Code = "PosBlocked" });
-            bankAccountTypes.Add(new BankOptionItem { DisplayName = L["BankAccountType_Other"], Code = "Other" });
+            if (HasStandardItems())
+            {
+                // Relabelling in place keeps references to the list and to its items valid after
+                // a culture change, and readers never meet a partly filled list.
+                foreach (var item in bankAccountTypes) item.DisplayName = L[TranslationPrefix + item.Code];
+            }
+            else
+            {
+                // First load, or a list assigned from outside that holds something else.
+                bankAccountTypes.Clear();
+                foreach (var code in Codes)
+                    bankAccountTypes.Add(new BankOptionItem { DisplayName = L[TranslationPrefix + code], Code = code });
+            }
             // Other code can read the list from VariablesCache under this key.
             VariablesCache.Instance.Set("BankAccountTypes", bankAccountTypes);
         }
+
+        // True when the list holds exactly the standard codes, in the standard order.
+        private bool HasStandardItems() => bankAccountTypes.Select(w => w?.Code).SequenceEqual(Codes);
 
         public bool IsValid(string code)
         {
